MimeEncodingData always disposes every attachment in its list, both on Dispose and from the finalizer. A caller who wants to send the same attachment in a second message, or keep reading it afterwards, loses it as soon as the first encoding data goes away, even if that object was merely forgotten. Callers should be able to list an attachment and keep it, ask whether a given attachment is kept that way, and hand it over later. Null should be rejected when listing one this way. Attachments added through the existing list must still be disposed exactly as today.

The class ties two things together that callers may want apart: being part of the outgoing message and being owned by the object that describes the message. The loop in Dispose(bool) walks Attachments and calls Dispose on every entry without asking who else holds it. The header comment says the same, and adds that the finalizer does this too when Dispose was never called. So listing an attachment means giving it away, with no way to say otherwise.

That is fine for one-shot sending, which is the common pattern: the service code creates the object, adds an attachment to Attachments and later disposes the encoding data. It goes wrong when an attachment outlives one message. Suppose attachment c is listed in two MimeEncodingData objects, one per message. Today, disposing the first calls c.Dispose(), and the second is left describing a part that is already disposed. When the second is disposed, c.Dispose() runs again.

The finalizer makes it worse, because the moment is not under the caller's control. If the first object is simply dropped, c is disposed whenever the collector gets round to it, possibly in the middle of the second send. The only way out now is to take c off Attachments before the object goes, which the caller must remember on every path, including the failing ones, and which only helps if nothing else still needs the list.

I want ownership recorded per attachment, not per object. A constructor flag that keeps everything open would be smaller, but a message can easily mix a temporary metadata part with a large document that the caller holds on to. With one flag for the whole object, such a caller would have to dispose the temporary part by hand, which just moves the problem. A property on MimeAttachmentOutgoing would be another option, but the attachment cannot know which holder is asking, whereas the disposing loop and the list both live here.

The shape I settle on is a second private list, _SharedAttachments, holding the entries that stay with the caller, and a public AddSharedAttachment that fills it. The attachment still goes into Attachments as well, so whatever reads that list sees it like any other part and the encoder needs no knowledge of sharing. Anything added straight to Attachments is owned, which is the present meaning, so existing callers get what they get now without a change. The public list type also stays as it is.

An attachment may already be in Attachments when the caller decides to keep it. Adding it a second time would send the part twice, so AddSharedAttachment lists it only when that instance is missing and otherwise just marks it. With a already listed, Attachments.Count stays at 1 and a keeps its position. Calling the method twice for the same attachment has no further effect. A null argument gets an ArgumentNullException at once, because a null entry would otherwise only surface later, for instance when the loop calls Dispose on it.

Sharing should be reversible, since the caller may learn late that this was the last message. TakeOwnership drops the mark and reports whether there was one, and IsShared answers the question without changing anything. The mark belongs to the attachment, not to its slot: if someone removes a shared attachment from Attachments and adds it back, it is still shared. I prefer that direction, because forgetting a caller's claim would dispose something still in use.

All comparisons go by reference. Ownership concerns one particular object, and two attachments that happened to compare equal, should the type ever define equality, must not inherit each other's owner. The linear search is acceptable, because a message carries few parts and the check runs only when adding, when disposing, and when a caller uses IsShared or TakeOwnership. A hash set would need a reference comparer for no visible gain.

The disposing path needs one extra condition: skip the entry when IsShared is true. With a added through Attachments and b through AddSharedAttachment, Attachments holds two entries and _SharedAttachments one; Dispose then calls a.Dispose() and leaves b alone, where today both would be disposed. Because the test sits inside Dispose(bool), the finalizer obeys it too. The constructor creates _SharedAttachments before _Attachments, so the existing null check on _Attachments still covers an object whose construction stopped early: whenever the loop runs, the shared list exists.

The header comment has to change along with this, since it would otherwise promise that each listed attachment is disposed. Two limits are worth keeping in mind. Sharing keeps an attachment open but does not rewind it, so a caller sending a stream twice probably has to reset its position. I also assume that the encoder does not dispose attachments itself while writing; that still has to be checked, as it would defeat the purpose.

Tests should pin down the mixed case, with one owned and one shared attachment and only the owned one disposed. Beyond that, they should cover an attachment that is listed first and shared afterwards, which must appear once and survive, and one that is shared and then handed over, which must be disposed. A null argument should throw, and TakeOwnership should return false for an attachment that was never shared. A plain Attachments.Add followed by Dispose should confirm that the present behaviour holds.

@@ -3,7 +3,9 @@
  * properties under MessagePropertyName and holds at least one attachment, the encoder writes a
  * multipart body. That body's root part gets StartId, and its parts are separated by Boundary.
  * Both ids start as fresh content ids and may be replaced. Disposing it disposes each listed
- * attachment, and the finalizer does the same when Dispose was never called.
+ * attachment it owns, and the finalizer does the same when Dispose was never called. Attachments
+ * put straight into the list are owned. Those added through AddSharedAttachment are sent as well,
+ * but stay with the caller, who disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
         public const string MessagePropertyName = "MimeEncodingData";
                 
         private List<MimeAttachmentOutgoing> _Attachments;
+        // Attachments that the caller keeps and disposes.
+        private List<MimeAttachmentOutgoing> _SharedAttachments;
         private string _Boundary;
         private string _StartId;
         private bool _Disposed;
 
         public MimeEncodingData()
         {
+            // Created first, so that it exists whenever Dispose(bool) finds _Attachments set.
+            _SharedAttachments = new List<MimeAttachmentOutgoing>();
             _Attachments = new List<MimeAttachmentOutgoing>();
             _Boundary = Helpers.NewContentId();
             _StartId = Helpers.NewContentId();
@@ -39,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// All parts to send, owned and shared. An attachment added here directly is owned and gets
+        /// disposed with this object, unless it is marked through AddSharedAttachment.
+        /// </summary>
         public List<MimeAttachmentOutgoing> Attachments
         {
             get { return _Attachments; }
@@ -62,6 +72,52 @@
             // Cleans the id first so a "cid:"-style reference can match a stored bare id. Returns
             // the first match or null.
             return Attachments.Cast<MimeAttachmentOutgoing>().Where(att => att.ContentId == clean_cid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists an attachment that the caller goes on using. It is sent like any other, but neither
+        /// Dispose nor the finalizer disposes it. An attachment that is already listed keeps its
+        /// place and is only marked as shared.
+        /// </summary>
+        public void AddSharedAttachment(MimeAttachmentOutgoing attachment)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException("attachment");
+            }
+
+            if (!ContainsInstance(_Attachments, attachment))
+            {
+                _Attachments.Add(attachment);
+            }
+
+            if (!ContainsInstance(_SharedAttachments, attachment))
+            {
+                _SharedAttachments.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sharing of an attachment, so that it is disposed with this object if it is
+        /// listed then. Returns false when the attachment was not shared.
+        /// </summary>
+        public bool TakeOwnership(MimeAttachmentOutgoing attachment)
+        {
+            return _SharedAttachments.RemoveAll(att => ReferenceEquals(att, attachment)) > 0;
+        }
+
+        /// <summary>
+        /// The mark stays until TakeOwnership, even if the attachment leaves the list meanwhile.
+        /// </summary>
+        public bool IsShared(MimeAttachmentOutgoing attachment)
+        {
+            return ContainsInstance(_SharedAttachments, attachment);
+        }
+
+        // Ownership concerns one particular object, so equality of content must not count.
+        private static bool ContainsInstance(List<MimeAttachmentOutgoing> list, MimeAttachmentOutgoing attachment)
+        {
+            return list.Any(att => ReferenceEquals(att, attachment));
         }
 
         public void Dispose()
@@ -95,7 +151,11 @@
             {
                 foreach (MimeAttachmentOutgoing att in Attachments)
                 {
-                    att.Dispose();
+                    // Shared attachments are left to the caller.
+                    if (!IsShared(att))
+                    {
+                        att.Dispose();
+                    }
                 }
             }
         }
